The department switcher copes badly when the session's department does not fit the choices it offers. For flags "179" and "1", a current department outside the hospital's own list is never shown as the selected one. For flags "2" and "9", a department with no parent either breaks the first load or gets a choice of parent that is blank. The switcher should always show the department actually in effect, and a department without a parent should get the read-only label. Otherwise the user may believe they are working in a different department.

The switcher is filled on first load from session values, and it assumes those values agree with the choices it offers. There are two places where they can disagree. For flags "179" and "1" the list holds the hospital's departments, and the session's DeptID is then assigned to SelectedValue with no check that the list contains it. For flags "2" and "9" the page compares DeptID with BelongToDeptID and takes for granted that a parent exists.

In the first case the comment beside the assignment says an unknown value throws. I suspect that during a first load the control may instead ignore it and leave the first entry in place, depending on when it validates. Both results are wrong for the user. An exception loses the page, and a silent mismatch shows one department while the session holds another. In the silent case, picking the entry already displayed probably raises no change event either, so the user cannot even switch to it directly.

Take a list of D1 and D2 with a session DeptID of "D9" and a DeptName of "Archive". Under the present lines "D9" goes straight to SelectedValue, and nothing in the list can match it. Under the new lines the lookup finds no item, so an entry with text Archive and value D9 goes in at index 0 and is selected. With DeptID "D2" the lookup succeeds, nothing is inserted, and the same assignment as before selects D2.

I could skip the assignment when there is no match, but that makes the silent mismatch permanent. Moving the session to the first listed department would be worse, because loading a page would then change where the user works. Adding the current department to the list changes no session value and tells the truth. It also offers nothing new, since the session is already in that department. If DeptID is an empty string, the same path gives a selected entry with an empty value, which is honest too: the handler already treats an empty value as leaving the session untouched, and any real department can then be picked as a change.

In the second case, a missing BelongToDeptID fails on ToString before anything is shown. An empty one gets further: with DeptID "D7" and a parent of "", the two strings differ, so the page goes on to the two-item list, whose parent entry has no usable value. A department without a parent has nothing to switch to, which is exactly the situation the label serves. So the test becomes whether there is a different parent, and both the missing and the blank parent fall to the label, which for D7 shows its name followed by [D7].

I use Convert.ToString for the parent value because it turns a missing session entry into an empty string. Trim is applied only when deciding whether the parent is blank. The comparison with DeptID stays on the untrimmed strings, so IDs that are equal today, padding included, remain equal, and IDs that differ today still differ. When DeptID and the parent are the same, the label appears as before, and a real, different parent still leads to the list.

The added entry takes its text from DeptName, which the header already requires in the session, so I keep that requirement for every flag. The parent's name is still needed only when there is another department to offer. The header comment has to state both the extra entry and the label for a department without a parent, and the remark about the assignment throwing no longer belongs beside the assignment. Both helpers are private, so a class deriving from a page class named bottom gains no new members to deal with.

Tests should pin down a listed DeptID, which selects without a duplicate entry, and an unlisted one, which appears once, first and selected, with the session unchanged. For flags "2" and "9" they should cover a parent that is missing, empty, only spaces, equal to DeptID and different from it. Only the last should give the two-item list. It still has to be checked whether department IDs from the database can differ from the session's in padding alone, since such an ID would count as unlisted here.

@@ -1,10 +1,11 @@
 /*
  * On first load, looks up the session user's AdminFlag for the session hospital and sets up the
- * department switcher from it. Flags "179" and "1" get every department of the hospital. Flags "2"
- * and "9" get a read-only label when the current department is its own parent, otherwise a
- * two-item list of parent and current department. Picking a department stores it in Session and
- * reloads the main frame. Session must already hold HospitalID, DeptID, DeptName and, for flags
- * "2" and "9", the BelongTo values.
+ * department switcher from it. Flags "179" and "1" get every department of the hospital, plus the
+ * current one when it is not among them. Flags "2" and "9" get a read-only label when the current
+ * department is its own parent or has no parent, otherwise a two-item list of parent and current
+ * department. Picking a department stores it in Session and reloads the main frame. Session must
+ * already hold HospitalID, DeptID and DeptName. For flags "2" and "9" it must also hold
+ * BelongToDeptName when BelongToDeptID names another department.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,15 @@
                         arrPara.Add("HospitalID='" + Session["HospitalID"].ToString() + "'");
                         ddl_Dept_Bind(arrPara);
                           
-                        // Setting SelectedValue to a DeptID not among the bound values throws, so
-                        // the session department must belong to this hospital.
-                        ddl_Dept.SelectedValue = (Session["DeptID"].ToString());
+                        // The session department may be missing from this hospital's list.
+                        SelectCurrentDept();
                         ddl_Dept.Visible = true;
                     }
                     else if (admin_flag == "2" || admin_flag == "9")//2病区管理员，9部门管理员
                     {                    
-                        // Equal IDs mark a department that is its own parent, so there is nothing
-                        // to switch to and only a label is shown.
-                        if (Session["DeptID"].ToString() == Session["BelongToDeptID"].ToString()) //病区
+                        // A department that is its own parent, or has none, has nothing to switch
+                        // to, so only a label is shown.
+                        if (!HasOtherParentDept()) //病区
                         {
                             SeverDeptID.Text = Session["DeptName"].ToString() + "[" + Session["DeptID"].ToString() + "]";
                             SeverDeptID.Visible = true;
@@ -115,6 +115,33 @@
             lstFather.Text = Session["BelongToDeptName"].ToString();
             lstFather.Value = Session["BelongToDeptID"].ToString();
             ddl_Dept.Items.Insert(0, lstFather);
+        }
+
+        /// <summary>
+        /// Selects the session department. When the list lacks it, it is first added at the top, so
+        /// the drop-down never shows a department other than the one in effect.
+        /// </summary>
+        private void SelectCurrentDept()
+        {
+            string strDeptID = Session["DeptID"].ToString();
+            if (ddl_Dept.Items.FindByValue(strDeptID) == null)
+            {
+                ListItem lst = new ListItem();
+                lst.Text = Session["DeptName"].ToString();
+                lst.Value = strDeptID;
+                ddl_Dept.Items.Insert(0, lst);
+            }
+            ddl_Dept.SelectedValue = strDeptID;
+        }
+
+        /// <summary>
+        /// True when BelongToDeptID names a department other than the current one. A missing or
+        /// blank value counts as no parent.
+        /// </summary>
+        private bool HasOtherParentDept()
+        {
+            string strFatherID = Convert.ToString(Session["BelongToDeptID"]);
+            return strFatherID.Trim() != "" && strFatherID != Session["DeptID"].ToString();
         }
 
         /// <summary>
